On the pause panel, Restart and Leave act on the first tap. A stray tap on Leave ends the run at once and stops the level timer. A stray tap on Restart throws away the run, and where stamina is required it spends a start. Nothing also stops a second tap from starting another fade, hide and window switch while the first is still running.

The pause panel should ask for confirmation before restarting or leaving when the prefab has a confirm panel. A confirmed action should run only once. Prefabs without a confirm panel should behave exactly as they do now.

Right now Button_replay and Button_exit do all their work in the tap handler. Button_exit plays the click, calls GameLogicManager.instance.StopLevelTime() and passes a callback to UIManager.Instance.HideWindow. That callback starts a CameraFade, calls backMainMenu and opens the next window. Button_replay first refuses in PVP or without stamina, then starts a fade whose callback runs MapManager.instance.Init() and GameStart(). In both cases there is no step between the tap and something that cannot be undone.

The same handlers also have no memory that they have already fired. A second tap on Leave during the hide or fade calls StopLevelTime again and queues a second HideWindow and a second fade. The exit callback saves currentGameModel into tempModel and then overwrites it with endlessModel. So if the two callbacks run one after the other, the second one probably reads endlessModel, even when the run was a mission. Then it opens MainMenuWindow on top of the level chooser the first one opened. A double tap on Restart likewise runs Init and GameStart twice and, in mission modes, starts the level timer twice.

I want one clear flow. Restart and Leave open a confirm panel when one is assigned. The yes button on that panel carries out the pending action. The no button only closes the panel and leaves the game paused. Once a restart or leave is under way, further taps on Restart, Leave or yes are ignored until it is done. Both parts serve the same goal: an irreversible pause action happens once, on purpose.

The confirm panel is a set of new public fields filled in the inspector: confirm, plus confirmReplayTip and confirmExitTip. The two tips are objects switched on and off rather than a Text with a string. The wording then stays in the prefab, and I do not have to invent localisation keys. Every use of these fields is null-checked. When confirm is not set, Button_replay and Button_exit go straight to the action as today. Prefabs that are not updated keep their behaviour exactly. That matters because TouchControllUIWindow holds a direct reference to this component and cannot be assumed to have been rebuilt.

The pending choice is a small private enum with None, Replay and Exit. I use it instead of two booleans so yes can never act on both, and None plainly means nothing is waiting. Button_confirmYes copies the pending value, closes the panel and then dispatches on the copy. Closing clears pending, so a second yes finds None and does nothing. The isLeaving flag also blocks it.

The restart checks move into CanReplay. It returns false after dispatching the same ShowSmallHintDialog keys, "PVPNoReplay" and "nosTamina", in the same order. Button_replay calls CanReplay before it opens the panel, so the player is never asked to confirm a restart that would be refused anyway. Button_confirmYes calls it again before DoReplay, because stamina may have changed while the panel was open. The fade, map reset, mission timer, ShowMonstorTips dispatch and guide check move unchanged into DoReplay. The exit body moves unchanged into DoExit, with its comment about the saved mode still true. Only the tap handlers now decide whether to ask first.

isLeaving is set at the start of DoReplay and DoExit, before the fade or hide begins. Both tap handlers and Button_confirmYes return at once while it is set. Restart and Leave return before the click sound, so a blocked tap makes no sound. For restart, the flag is cleared at the end of the fade callback, after the HUD is reopened or a guide starts, because that is when the restart is finished. For exit it is not cleared in the callback, since the whole window is being hidden. OnEnable resets it, along with any open confirm panel, each time the pause panel is shown again. This also covers the case where OpenWindow<TouchControllUIWindow> disables this panel before the callback ends.

I do not guard Button_play with the flag. TouchControllUIWindow calls pause.Button_play() itself, and that call must keep doing what it does: restore the normal panel, hide the pause panel and call GamePlay. I only add a CloseConfirm() before the panel swap, so a half-open confirmation is not left behind when play resumes through either route. RecordPlayStaetShow, which the HUD calls to switch between the normal and end sub-panels, also closes the confirm panel. A confirmation asked from the normal panel makes no sense once the end panel is shown.

A few edge cases. If Button_confirmYes is wired up but pressed with nothing pending, it plays the click and does nothing. Button_confirmNo never touches the game state: the level timer keeps its stopped-or-running state from the pause, and GamePlay is not called. If only confirm is assigned and the tip objects are not, the panel still opens and works; it just has no text that tells the two cases apart. OnEnable calls CloseConfirm before UpdatePlayerInfo and before the event handlers are added, so a reopened pause panel always starts on its plain state.

Take a mission run with the confirm panel assigned. Today one tap on Leave calls StopLevelTime and hides the window, and the level chooser opens after the fade. With the change, that tap only shows confirm with confirmExitTip on and confirmReplayTip off, and the timer keeps its state. Pressing no returns to the pause panel with nothing changed. Pressing yes runs the same StopLevelTime, hide, fade and GameLevelChooseWindow or HallowmasWindow sequence as today. Tapping yes or Leave again during the fade now does nothing, instead of probably queuing a second backMainMenu that opens MainMenuWindow.

Second example: a PVP run where Restart is tapped. Today it dispatches ShowSmallHintDialog with "PVPNoReplay" and returns. With the change it does the same before any panel opens, because CanReplay runs first. An endless run with enough stamina now opens the panel with confirmReplayTip on, and yes starts exactly one fade, one Init and one GameStart.

The header comment at the top of the file describes the buttons, so it gets one more sentence about confirmation and ignored repeat taps. The comment inside Button_replay that described the whole flow is split. The refusal part stays with CanReplay, and the note that the map and game reset inside the fade callback moves to DoReplay. No event names, hint keys, window types or mode checks change. The names that TouchControllUIWindow relies on keep their signatures: pause, RecordPlayStaetShow(bool) and Button_play().

A play-mode test should check several things. With confirm unassigned, one tap on Leave goes straight to StopLevelTime and the hide, as today. With it assigned, the tap only activates the panel and the matching tip. Pressing no leaves pending at None and the game paused. Pressing yes twice in a row triggers one HideWindow. For restart, the test should check that a PVP run never opens the panel. It should also check that a run that loses its stamina while the panel is open shows "nosTamina" on yes instead of restarting. Finally, after a confirmed restart, disabling and re-enabling the pause panel should again allow Restart and Leave.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause panel of the touch HUD. While enabled it shows diamonds, stamina and the stamina
- * recovery timer from global events. Its buttons resume, restart or leave the run. It uses the
- * cached TouchControllUIWindow fetched in Start to switch that window's normal and pause panels.
+ * recovery timer from global events. Its buttons resume, restart or leave the run; restart and leave
+ * first ask for confirmation when a confirm panel is assigned, and once carried out they ignore
+ * further taps until the transition is done. It uses the cached TouchControllUIWindow fetched in
+ * Start to switch that window's normal and pause panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,24 @@
     public GameObject normal;
     public GameObject end;
 
+    public GameObject confirm;              //确认面板
+    public GameObject confirmReplayTip;
+    public GameObject confirmExitTip;
+
+    enum PendingAction
+    {
+        None,
+        Replay,
+        Exit
+    }
+
+    PendingAction pending = PendingAction.None;
+
+    /// <summary>
+    /// True from the moment a restart or leave is carried out until its transition is done.
+    /// </summary>
+    bool isLeaving;
+
     /// <summary>
     /// Assigned in Start; Button_play and Button_exit dereference it.
     /// </summary>
@@ -28,6 +48,10 @@
 
     void OnEnable()
     {
+        // A freshly shown pause panel never carries an old confirmation or a finished transition.
+        isLeaving = false;
+        CloseConfirm();
+
         // Diamonds are filled at once on enable, while stamina and its timer change only when
         // their events arrive.
         this.UpdatePlayerInfo();
@@ -51,7 +75,8 @@
 
     public void RecordPlayStaetShow(bool isEndPlayBack)
     {
-        // Exactly one of the two sub-panels is shown.
+        // Any open confirmation is dropped, and exactly one of the two sub-panels is shown.
+        CloseConfirm();
         normal.SetActive(!isEndPlayBack);
         end.SetActive(isEndPlayBack);
     }
@@ -76,6 +101,8 @@
     public void Button_play()  //继续游戏  
     {
         AudioManager.Instance.PlaySFX("button");
+
+        CloseConfirm();
 
         // Reverses the panel swap done by the HUD's Button_pause.
         win.normal.SetActive(true);
@@ -87,22 +114,52 @@
 
     public void Button_replay()  //重新开始游戏
     {
-        AudioManager.Instance.PlaySFX("button");
-
+        if (isLeaving)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySFX("button");
+
+        // Refusals come before anything is asked, so the confirm panel only opens for a restart
+        // that can really happen.
+        if (!CanReplay())
+        {
+            return;
+        }
+
+        if (confirm)
+        {
+            OpenConfirm(PendingAction.Replay);
+            return;
+        }
+
+        DoReplay();
+    }
+
+    bool CanReplay()
+    {
         // Replay is refused in PVP and when stamina is short, each with its own hint key.
-        // Otherwise the map and game are reset inside the fade callback.
         if (GameLogicManager.instance.currentGameModel == GameModel.PVPModel)
         {
             GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "PVPNoReplay");
-            return;
+            return false;
         }
 
         if (!MonoSingleton<StaminaChangeController>.Instance.HaveStaminaToStartGame())
         {
             GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "nosTamina");
-            return;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    void DoReplay()
+    {
+        isLeaving = true;
+
+        // The map and game are reset inside the fade callback.
         CameraFade.Instance.FadeInToOut(0.6f, 0f, 0.5f, delegate
         {
             MapManager.instance.Init();
@@ -130,12 +187,33 @@
             {
                 UIManager.Instance.OpenWindow<TouchControllUIWindow>();
             }
+
+            // The restart is done; the pause buttons answer again.
+            isLeaving = false;
         }, null);
     }
 
     public void Button_exit() //暂停窗口上返回按钮 
     {
-        AudioManager.Instance.PlaySFX("button");
+        if (isLeaving)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySFX("button");
+
+        if (confirm)
+        {
+            OpenConfirm(PendingAction.Exit);
+            return;
+        }
+
+        DoExit();
+    }
+
+    void DoExit()
+    {
+        isLeaving = true;
 
         // Stops the level timer before the window hides.
         GameLogicManager.instance.StopLevelTime();
@@ -178,4 +256,65 @@
             }, null);
         });
     }
+
+    public void Button_confirmYes() //确认面板上确定按钮
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySFX("button");
+
+        PendingAction action = pending;
+        CloseConfirm();
+
+        switch (action)
+        {
+            case PendingAction.Replay:
+                // Stamina may have changed while the panel was open, so the checks run again.
+                if (CanReplay())
+                {
+                    DoReplay();
+                }
+                break;
+            case PendingAction.Exit:
+                DoExit();
+                break;
+        }
+    }
+
+    public void Button_confirmNo() //确认面板上取消按钮
+    {
+        AudioManager.Instance.PlaySFX("button");
+
+        // Back to the pause panel; the game stays paused.
+        CloseConfirm();
+    }
+
+    void OpenConfirm(PendingAction action)
+    {
+        pending = action;
+        confirm.SetActive(true);
+
+        if (confirmReplayTip)
+        {
+            confirmReplayTip.SetActive(action == PendingAction.Replay);
+        }
+
+        if (confirmExitTip)
+        {
+            confirmExitTip.SetActive(action == PendingAction.Exit);
+        }
+    }
+
+    void CloseConfirm()
+    {
+        pending = PendingAction.None;
+
+        if (confirm)
+        {
+            confirm.SetActive(false);
+        }
+    }
 }
